A height of 100 in HeightLonCarr means "unavailable", while 1 to 99 are centimeters, yet nothing in the class keeps the two apart. Code that reads the integer and forgets the special case treats a missing measurement as a one-meter height, and code that stores a real 100 cm reading silently reports it as unavailable. Callers should be able to read the height as centimeters or as nothing, and to build a value from a measurement or from the lack of one, with measurements outside 1 to 99 refused. Existing construction, encoding and decoding must behave as they do now.

The class holds one integer with two meanings. The constants say so: oneCentimeter is 1 and unavailable is 100. Everything from 1 to 99 is a length and 100 is a marker, but the only thing a caller gets is the number itself. The distinction exists in the names and nowhere in the behavior, so each reader has to remember to compare with unavailable before doing arithmetic.

The range checks do not help, because 100 is a perfectly legal value. They test mValue < 1L || mValue > 100L, so 100 passes in every direction. That is right for the codec, which has to carry the marker, but it means a mistake in meaning is never caught. A writer who measures 100 cm and passes it to the long constructor gets an object that encodes cleanly and tells the receiver that there is no measurement.

I want one reading member and one building member. For reading, a nullable long fits: Centimeters returns the length, or null when the stored value is unavailable. A plain boolean beside the integer would be smaller, but it still leaves the caller free to ignore it and use 100 as a length. With a nullable result the compiler makes the caller face the missing case before using the number.

For building, FromCentimeters takes the same nullable type, so what is read from one object can be handed straight to another. Null becomes unavailable, and 1 to 99 are stored as given. A static method suits this better than another constructor, since a long? overload next to the long one would make new HeightLonCarr(100) and a nullable 100 mean different things with nearly identical spelling. The ImpactReductionContainer class builds its left and right heights through the existing constructor, and that one keeps accepting whatever it accepts today.

The awkward input is a measurement of 100 or more. I could turn it into unavailable quietly, but that is the very confusion I am trying to end, and clamping to 99 would invent a reading. Refusing it with Asn1ConsVioException matches how the class already reports a bad number, and a caller who prefers to send the marker can pass null deliberately. The exception names centimeters rather than mValue, because the argument is what is wrong and no object exists yet.

Reading has its own edge. The JSON decoder stores the number before it checks it, so an object whose decode was rejected can still hold something like 120. An object made without a value probably holds 0. Neither is a height and neither is the marker, so returning the raw number would mislead and returning null would claim that the sender said unavailable. Centimeters should therefore apply the same 1 to 100 test as the codecs and throw the same exception.

That gives the test a fifth user, and it is already written out four times: JSON decode, JSON encode, XER decode and XER encode. I would rather not add a fifth copy that could drift from the rest, so the test moves into a private CheckHeightRange and all five call it. The condition, the exception type and both of its arguments stay as they are. The order stays too: decoders check after the value is stored and encoders check before the base call, so the remark in the JSON decoder about a rejected value already being stored remains true.

Some values make the difference concrete. Take a decoded 100: today a reader has only mValue, which is 100, and may well use it as a length; with the new member Centimeters gives null, while mValue still reads 100 for anyone who relies on it. Take a fresh measurement of 100: new HeightLonCarr(100) succeeds before and after and means unavailable, whereas FromCentimeters(100) throws. A height of 42 comes back from Centimeters as 42. A stored 0 is refused by the JSON encoder now and afterwards, and Centimeters refuses it as well.

Nothing on the wire changes. The marker is still sent as 100 in JSON and XER and as the offset 99 in PER, and the new members only sit between the caller and the stored integer. I leave the PER methods alone, since they have no hand-written range test to share and the feature does not need them to do anything different.

Tests should pin the edges. FromCentimeters should accept 1 and 99, refuse 0 and 100, and turn null into an object whose mValue is 100. Centimeters should return 1 and 99 unchanged, null for 100, and throw for 0 and 101. It is also worth keeping a check per text codec that 1 and 100 pass while 0 and 101 raise Asn1ConsVioException with mValue as the reported name, because those four paths now depend on a single method.

@@ -11,6 +11,23 @@
 	{
 		public const int oneCentimeter = 1;
 		public const int unavailable = 100;
+
+		// The height in centimeters, or null when the value is the unavailable marker. A stored
+		// value outside 1..100 is neither, so it throws just as encoding it would.
+		public long? Centimeters
+		{
+			get
+			{
+				CheckHeightRange();
+				if (mValue == unavailable)
+				{
+					return null;
+				}
+				//end if
+				return mValue;
+			}
+		}
+
 		public string AsnTypeName
 		{
 			get { return "HeightLonCarr"; }
@@ -30,11 +47,25 @@
 		{
 		}
 
-		public override void Decode(Asn1JsonDecodeBuffer buffer)
+		// Builds a value from a measured height, or from null when there is no measurement. A
+		// measurement of 100 is refused, because that number would be read as unavailable.
+		public static HeightLonCarr FromCentimeters(long? centimeters)
 		{
-			base.Decode(buffer);
-			// The check follows base.Decode, so a rejected value is already stored in mValue when
-			// the exception is thrown.
+			if (!centimeters.HasValue)
+			{
+				return new HeightLonCarr(unavailable);
+			}
+			//end if
+			if (centimeters.Value < oneCentimeter || centimeters.Value >= unavailable)
+			{
+				throw new Asn1ConsVioException("centimeters", centimeters.Value);
+			}
+			//end if
+			return new HeightLonCarr(centimeters.Value);
+		}//end function
+
+		private void CheckHeightRange()
+		{
 			if (mValue < 1L || mValue > 100L)
 			{
 				throw new Asn1ConsVioException("mValue", mValue);
@@ -42,13 +73,17 @@
 			//end if
 		}//end function
 
+		public override void Decode(Asn1JsonDecodeBuffer buffer)
+		{
+			base.Decode(buffer);
+			// The check follows base.Decode, so a rejected value is already stored in mValue when
+			// the exception is thrown.
+			CheckHeightRange();
+		}//end function
+
 		public override void Encode(Asn1JsonOutputStream outstream)
 		{
-			if (mValue < 1L || mValue > 100L)
-			{
-				throw new Asn1ConsVioException("mValue", mValue);
-			}
-			//end if
+			CheckHeightRange();
 			base.Encode(outstream);
 		}//end function
 
@@ -81,18 +116,12 @@
 			// on the following node.
 			string str0 = reader.ReadElementContentAsString();
 			DecodeXER(str0, null);
-			if (mValue < 1L || mValue > 100L)
-			{
-				throw new Asn1ConsVioException("mValue", mValue);
-			}//end if
+			CheckHeightRange();
 		}//end function
 
 		public override void Encode(Asn1XerEncoder buffer, string elemName)
 		{
-			if (mValue < 1L || mValue > 100L)
-			{
-				throw new Asn1ConsVioException("mValue", mValue);
-			}//end if
+			CheckHeightRange();
 			base.Encode(buffer, elemName);
 		}//end function
 	}
